When a gem is bound to a hotbar slot, its small mark in the cell's corner simply appears, or swaps its picture, with nothing to draw the eye. During play it is easy to miss whether the bind landed, and in which cell. A mark that comes up with a different gem should briefly stand out and then settle to its normal size by itself. Marks that are only being redrawn, because the bar was rebuilt or the player character is new, should stay calm, and so should changes of weapon or of hiding.

The repaint branch in Step treats every reason to repaint alike. It is entered when the look differs, when the gem hash differs, when the icon was lost, or when the hiding changed. It then stores the new look and hash and calls Paint. A player who binds a gem therefore gets exactly the same visual event as one whose mark is redrawn for some housekeeping reason: the mark is there on the next frame, at its final size.

The information needed to tell these apart is already at hand at that point. Just before Gems[i] is overwritten, the old hash and the new one sit side by side, so a new gem is the case where gemHash is not 0 and differs from Gems[i]. I have to read that before the assignment, because one line later the two are equal and the distinction is gone.

A raw hash comparison is not enough, though. After a rebuild of the bar, Drop has reset the caches, so every bound slot looks new on the first pass and all the marks would jump together. A new player character probably has the same effect, if the marks go away while there is no player and come back afterwards. Neither is news to the person looking at the bar, and a whole row moving at once would hide the one mark that matters.

So I want the previous pass to belong to the same player before I believe a difference. I keep the player of the last pass in _last, and Drop sets it to null. At the top of Step, fresh is true only if there is a live player and it is the same reference as _last. After a rebuild _last is null, so the first pass is silent and the second may react. A plain flag meaning that one pass has been done would cover the rebuild but not a change of player, and the reference costs no more than the flag.

Where this is worked out matters. Step returns early when HotbarBinds.Count is 0 and _shown is 0, which is precisely the state before someone binds their very first gem. If _last were only updated at the end of the pass, it would never be set in that state, and the first bind would be taken for a first drawing and stay silent. I therefore compute fresh and store _last after the rebuild check but ahead of the early return.

For the effect itself I choose a short swell of the mark's scale. Tinting is the other obvious candidate, but Paint already uses the icon's colour to say whether the gem can be used, so a flash would blur that meaning and would have to restore the right tint afterwards. Scale is not used for anything else by these lines. Swapping weapons is another possible trigger, but a player does that constantly, and a mark that jumps on each swap soon becomes noise, so only the gem counts.

The curve is simple. Starts[i] holds the unscaled time at which the swell began, and left runs from 1 down to 0 over PopTime, which is 0.3 seconds. The scale is 1 plus 0.6 times left squared. At the start that gives 1.6, after 0.15 seconds left is 0.5 and the scale is 1.15, and from 0.3 seconds on it is exactly 1. For a mark 20 units wide that means 32, then 23, then 20. Squaring makes it shrink fast first and settle gently.

Take column 2 with a stored hash of 0 and a newly bound gem whose hash is 731, same player as the pass before, not hidden. Under the present lines the cell stores 731, is painted, and the loop moves on. Under the new ones the same happens, and in addition bit 2 of _popping is set and Starts[2] becomes now. Swell runs after the loop in the same call, so the mark's first visible frame is already at 1.6. If instead the weapon changes and the hash is 731 on both sides, the cell is repainted as today and no swell starts.

A mark that is hidden when its gem changes does not start one either, since nobody would see it, and it does not catch up later when the hiding ends. A gem replaced by another during a swell restarts it from full size, which is right, because the second gem is also new. Replacing a gem with one of equal hash is no change by this test and stays quiet, just as it causes no repaint on that account now.

Unbinding during a swell needs no special handling. Swell keeps its bit until the time is up, and once it is, it sets the scale to 1 and clears the bit. If the early return stops the passes in the meantime, the bit merely waits, and the next complete pass either finishes that swell or has begun a new one. An icon destroyed halfway is skipped, and the bit still clears when the time runs out. A rebuild is different: Drop must clear _popping, otherwise a new widget in the same column would inherit the old swell.

The cost stays negligible. With no swell running, the only extra work in an ordinary pass is the reference check and one comparison of _popping with 0. The scale is written only for columns whose bit is set. The entry point that Plugin.cs hands over, HotbarGemMarks.Patch, keeps its signature and its results, so the registration there is unaffected.

A test should pin down the trigger more than the curve. The first pass on a bar with three bound slots leaves all scales at 1. A first bind on an empty bar swells only its own column. A weapon change, a hiding change and a new player reference start nothing. Once 0.3 seconds have passed, the scale is 1 and _popping is 0. One thing remains to be checked in the game: if binds are loaded only after the bar has already run a pass with that player, they would all swell once at login. I expect they are there earlier, but these lines do not prove it.

@@ -4,8 +4,9 @@
  * reports the held weapon cannot use it. Patch checks by reflection that the needed types and
  * fields exist, then attaches After as a postfix to HotbarView.Tick. After saves the bar and
  * player in statics and hands Live.Step to Plugin.Guard. Step keeps per-column caches so it
- * repaints a cell only when its look, gem, item, weapon or hiding changes. Live.Drop clears every
- * widget and cache when the bar is rebuilt and on undo.
+ * repaints a cell only when its look, gem, item, weapon or hiding changes. A mark that comes up
+ * with a different gem than on the pass before swells for a moment and settles again. Live.Drop
+ * clears every widget and cache when the bar is rebuilt and on undo.
  */
 namespace LanlaNia.PovSkills;
 
@@ -90,12 +91,29 @@
   /// so a session that never builds one never loads one.</summary>
   static class Live {
     /// <summary>
-    /// Only the first eight cells get marks; a column's index is also its bit in _shown and
-    /// _hidden.
+    /// Only the first eight cells get marks; a column's index is also its bit in _shown, _hidden
+    /// and _popping.
     /// </summary>
     const int CachedCols = 8;
     const float Refresh = 0.25f;
     const float Lift = 9f;
+
+    /// <summary>
+    /// A newly bound gem's mark starts at PopScale times its size and is back to normal after
+    /// PopTime seconds.
+    /// </summary>
+    const float PopTime = 0.3f, PopScale = 1.6f;
+    /// <summary>
+    /// Per column: the unscaled time its swell began; it counts only while the column's bit in
+    /// _popping is set.
+    /// </summary>
+    static readonly float[] Starts = new float[CachedCols];
+    static int _popping;
+    /// <summary>
+    /// The player of the pass before, null after a rebuild. Only a gem that differs from one seen
+    /// for the same player is a new bind; anything else is a first drawing.
+    /// </summary>
+    static Player? _last;
 
     // A cell is empty, shows the bound gem, or has one the held weapon cannot use.
     const int Empty = 0, Lit = 1, NoFit = 2;
@@ -154,6 +172,30 @@
       Badges[col]!.enabled = look == NoFit;
       _shown |= 1 << col;
       Top(col, root);
+    }
+
+    /// <summary>
+    /// Starts the swell of a column's mark, or starts it over when one is still running.
+    /// </summary>
+    static void Pop(int col, float now) {
+      Starts[col] = now;
+      _popping |= 1 << col;
+    }
+
+    /// <summary>
+    /// Moves every running swell on to the given time and ends those that are over. For example,
+    /// halfway through, the scale is 1 + 0.6 × 0.25 = 1.15.
+    /// </summary>
+    static void Swell(float now) {
+      for (int i = 0; i < CachedCols; i++) {
+        if ((_popping >> i & 1) == 0) continue;
+        // Runs from 1 down to 0; squared below, so the mark shrinks fast and settles gently.
+        float left = Mathf.Clamp01(1f - (now - Starts[i]) / PopTime);
+        if (left <= 0f) _popping &= ~(1 << i);
+        // The mark may have been destroyed halfway; its bit still runs out above.
+        Image? g = Icons[i];
+        if (g) g!.transform.localScale = Vector3.one * (1f + (PopScale - 1f) * left * left);
+      }
     }
 
     // Idempotent: keeps the mark the cell's last child.
@@ -214,7 +256,9 @@
       // With _due at 0, the next Step does a full look.
       _due = 0f;
       _alpha = -1f;
-      _shown = _hidden = 0;
+      _shown = _hidden = _popping = 0;
+      // With no player remembered, the next Step draws its marks without a swell.
+      _last = null;
       _collapse = false;
       _seen = null;
       _cells = null;
@@ -272,6 +316,10 @@
         _cells = _slots!(_bar!);
         if (_hideEmpty != null) _filled = _used!(_bar!);
       }
+      // Kept up even on the idle passes below, so the very first bind on an empty bar counts as
+      // new.
+      bool fresh = _player && ReferenceEquals(_player, _last);
+      _last = _player;
       // Nothing bound and nothing shown: nothing to do.
       if (HotbarBinds.Count == 0 && _shown == 0) return;
       // A full look four times a second; in between, only what changed.
@@ -321,9 +369,13 @@
           bool hide = _collapse && !_filled![i];
           // Repaint only on a different look, a different gem, a lost icon or a changed hiding.
           if (look != Looks[i] || gemHash != Gems[i] || (look != Empty && (!mark || hide != ((_hidden >> i & 1) != 0)))) {
+            // Read before Gems is overwritten. A hash of 0 means there is no gem, and a hidden
+            // mark has nobody to show a swell to.
+            bool pop = fresh && !hide && gemHash != 0 && gemHash != Gems[i];
             Looks[i] = look;
             Gems[i] = gemHash;
             Paint(i, cell.Root, look, look == Empty ? null : GemArt.Cut(b.Gem), hide);
+            if (pop) Pop(i, now);
             continue;
           }
         }
@@ -331,6 +383,8 @@
         // does this when something was moved after the mark.
         if (mark && (cell.Root.childCount != Kids[i] || (looked && mark!.transform.GetSiblingIndex() != Kids[i] - 1))) Top(i, cell.Root);
       }
+      // After the painting, so a new mark is at its largest on its first frame.
+      if (_popping != 0) Swell(now);
     };
 
     /// <summary>
